When a retention setting for the request cleanup holds something that is not a number, or a negative number, the cleanup treats it as zero hours. A typing mistake, a number too large, or -1 meant as "keep forever" therefore leads to the shortest possible retention, and request records are lost for good. We want an unusable value to stop the deletion it controls, and only that one, with an event log entry on every run naming the company, the setting and its value. Valid values, including 0, must keep working as they do today.

The constructor takes two retention windows from the application settings, one for finished requests and one for failed ones. Each goes through int.TryParse, and if parsing fails or the result is below zero the window is set to 0. DBMaintenance then hands that number to DBMaintenance_DeleteFailed and DBMaintenance_DeleteDone without any sign that it came from a bad value.

The trouble is the direction of that fallback. The Spanish comments beside the calls say that they remove messages older than the deletion date, so a window of 0 hours probably puts that date at the present moment and takes every record in the matching state. The least trustworthy input gets the most destructive treatment, and a deleted row does not come back.

Some plausible values show how easily this happens. With DBMaintenanceKeepFailedHours set to "720h", TryParse fails, the field becomes 0 and the delete runs with 0. With "-1", which many people write to mean no limit, parsing succeeds but the second half of the condition turns it into 0. With "99999999999", meant as a very long retention, the number overflows an int, TryParse fails, and the longest wish becomes the shortest window. With the new lines all three give null, and the failed requests are left alone.

The obvious repair is to fall back to 168 and 720, the defaults already passed to GetApplicationSetting. I decide against it. Somebody who types "2000h" wants far more than 720 hours, and quietly using 720 would still delete records they meant to keep. From a broken value I can't know the intended length, so the only answer that never destroys something by mistake is not to delete. The cost is a table that grows until the setting is corrected, and that can be put right afterwards.

For the same reason I don't want to throw from the constructor. Maintenance is a side job for the notification manager, which creates this object and calls DBMaintenance in a single expression, and a mistyped retention setting should not disturb that caller. One bad setting also shouldn't cost the other deletion its run, so the decision has to be made separately for each window.

To carry "no usable window" I make the two fields nullable ints. A marker such as -1 would fit in a plain int, but it could be passed on to the adapter by accident, whereas a null has to be unwrapped before it can go there. The initial values 168 and 720 stay, so an object built without a manager still has both windows. Parsing moves into one small private method that returns the hours when the text is a whole number of zero or more and null otherwise, so the rule is the same for both settings.

Zero needs care. An administrator may write "0" on purpose, and today it parses cleanly and reaches the adapter as 0. I keep that: the check is hours >= 0, so "0" gives 0 and the delete runs with 0 as before. Anyone who really wants the result that a broken value gave by accident can still ask for it explicitly. An empty text fails to parse, so it now stops the deletion as well, and that fits the request.

Skipping in silence would only replace one hidden problem with another, so each skipped deletion writes an entry. It goes out whether or not verbose mode is on, because an administrator who never turns verbose on is the one who needs to learn why the table is growing. To quote the value I keep the text as it was read, next to the parsed number. The setting names are now needed for both reading and reporting, so they become private constants with exactly the same strings as before.

I report from DBMaintenance and not from the constructor. There the company name has been assigned, so the entry can say whose records are being kept, and the surrounding try block already covers a failure while reporting. It also means no entry appears when the adapter could not be created, which is fine, since no deletion would have run in that case anyway.

The entry uses K2ServiceManager.ReportInformation with the same arguments and the same number, 274, as the count messages. An error entry through ReportException is tempting, but it would mean building an exception that was never thrown just to hold a sentence. The count texts come from resources by key, and GetString returns null for a key that doesn't exist, which AppendFormat rejects, so I put the new sentence directly in the code. Moving it into the resources later would be a separate and easy step.

In DBMaintenance each count starts at 0 and takes the adapter's result only when its window has a value. The logging conditions after that stay untouched. Without verbose mode a skipped deletion therefore produces just the new entry. With verbose mode the usual count message follows with 0, which is accurate, since nothing was removed. Failed requests are still handled before finished ones.

Tests should pin the values that separate the old rule from the new: "720h", "-1", "99999999999" and an empty text must each leave old failed records in place and write one entry with the company, the setting name and the value, while finished records past their own window are still removed. The mirrored case for DBMaintenanceKeepDoneHours belongs there too. "0" and "168" must still reach the adapter unchanged and produce no such entry. The existing test that builds the task from a UPNotifyManager and runs it should be unaffected as long as its settings are valid, which is probably so but worth checking.

@@ -3,7 +3,8 @@
  * finished and failed requests and opens a table adapter on the company's SQL connection, and
  * DBMaintenance then removes failed requests first and finished ones second, logging each count.
  * If the adapter cannot be created it is left null and DBMaintenance does nothing, so a failed
- * setup does not stop the caller.
+ * setup does not stop the caller. A retention setting that is not a whole number of hours, zero or
+ * more, turns off only the deletion it controls: those records stay and the setting is reported.
  */
 using K2Service;
 using System;
@@ -21,12 +22,18 @@
         private string m_LogSource = string.Empty;
         private string m_Log = string.Empty;
         private bool m_Verbose;
+        private const string KeepDoneSetting = "DBMaintenanceKeepDoneHours";
+        private const string KeepFailedSetting = "DBMaintenanceKeepFailedHours";
         /// <summary>
         /// Retention windows in hours; these initial values stay only when no manager is passed,
-        /// otherwise the settings read in the constructor decide.
+        /// otherwise the settings read in the constructor decide. Null means that the setting holds
+        /// no usable number of hours, so the deletion it controls must not run.
         /// </summary>
-        private int m_KeepDoneHours = 168;
-        private int m_KeepFailedHours = 720;
+        private int? m_KeepDoneHours = 168;
+        private int? m_KeepFailedHours = 720;
+        // The settings as they were read, kept only to quote them when they are unusable.
+        private string m_KeepDoneText = string.Empty;
+        private string m_KeepFailedText = string.Empty;
 
         public UPDBMaintenanceTask(UPNotifyManager NotifyManager, MIVANOCompany Company)
         {
@@ -35,17 +42,12 @@
                 m_LogSource = NotifyManager.LogSource;
                 m_Log = NotifyManager.Log;
                 m_Verbose = NotifyManager.Verbose;
-                // A setting that does not parse or is negative becomes 0 rather than the default;
-                // TryParse already writes 0 on failure, and the extra check also turns values such
-                // as -5 into 0.
-                if (!int.TryParse(NotifyManager.GetApplicationSetting("DBMaintenanceKeepDoneHours", false, "168", null), out m_KeepDoneHours) || m_KeepDoneHours < 0)
-                {
-                    m_KeepDoneHours = 0;
-                }
-                if (!int.TryParse(NotifyManager.GetApplicationSetting("DBMaintenanceKeepFailedHours", false, "720", null), out m_KeepFailedHours) || m_KeepFailedHours < 0)
-                {
-                    m_KeepFailedHours = 0;
-                }
+                // A text that does not parse or is negative does not tell how long the records
+                // should be kept, so it gives null rather than a window of some other length.
+                m_KeepDoneText = NotifyManager.GetApplicationSetting(KeepDoneSetting, false, "168", null);
+                m_KeepDoneHours = ParseKeepHours(m_KeepDoneText);
+                m_KeepFailedText = NotifyManager.GetApplicationSetting(KeepFailedSetting, false, "720", null);
+                m_KeepFailedHours = ParseKeepHours(m_KeepFailedText);
             }
 
             try
@@ -67,6 +69,29 @@
             }
         }
 
+        // Returns null when the text is not a whole number or is negative; zero is a valid window.
+        private static int? ParseKeepHours(string Text)
+        {
+            int hours;
+            if (int.TryParse(Text, out hours) && hours >= 0)
+            {
+                return hours;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a deletion that is skipped because of its setting. Written without verbose mode
+        /// too, because the records pile up until the setting is corrected.
+        /// </summary>
+        private void ReportUnusableSetting(string SettingName, string SettingText)
+        {
+            XmlDocument xmlError = null;
+            StringBuilder sbDescription = new StringBuilder(200);
+            sbDescription.AppendFormat("{0}: the setting {1} has the value '{2}', which is not a whole number of hours, zero or more. The requests it controls are not deleted.", m_Company, SettingName, SettingText);
+            K2ServiceManager.ReportInformation(false, ref xmlError, m_LogSource, m_Log, sbDescription.ToString(), 274);
+        }
+
         public void DBMaintenance()
         {
             if (m_daRequests != null)
@@ -76,7 +101,15 @@
                 try
                 {
                     //Borra mensajes con estado de error y anteriores a la fecha de eliminación
-                    int numFailed = m_daRequests.DBMaintenance_DeleteFailed(m_KeepFailedHours);
+                    int numFailed = 0;
+                    if (m_KeepFailedHours.HasValue)
+                    {
+                        numFailed = m_daRequests.DBMaintenance_DeleteFailed(m_KeepFailedHours.Value);
+                    }
+                    else
+                    {
+                        ReportUnusableSetting(KeepFailedSetting, m_KeepFailedText);
+                    }
                     // Logs only when something was deleted or verbose mode is on; the resource
                     // text gets the company as {0} and the count as {1}.
                     if (m_Verbose || (numFailed > 0))
@@ -87,7 +120,15 @@
                     }
 
                     //Borra mensajes con estado de realizados y anteriores a la fecha de eliminación
-                    int numDone = m_daRequests.DBMaintenance_DeleteDone(m_KeepDoneHours);
+                    int numDone = 0;
+                    if (m_KeepDoneHours.HasValue)
+                    {
+                        numDone = m_daRequests.DBMaintenance_DeleteDone(m_KeepDoneHours.Value);
+                    }
+                    else
+                    {
+                        ReportUnusableSetting(KeepDoneSetting, m_KeepDoneText);
+                    }
                     if (m_Verbose || (numDone > 0))
                     {
                         StringBuilder sbDescription = new StringBuilder(200);
